The tax section of a client's file shows only the list of depreciation classes. Those classes come from the general fiscal data, not from the client, but nothing on screen says so. Someone looking at one client can easily take the classes for that client's own and act on that belief. The section should state, in French and above the list, that the classes are not specific to this client. The user should be able to hide the message, by mouse or keyboard, and the list should then take back the full height. Existing hosts must keep working unchanged.

The section holds a single child, categorieAmortissementListWrapper1, docked to fill and added directly to the control. The user opens a client, goes to the tax section and sees depreciation classes with no sentence around them. The comment on EntrepriseClientController already records the catch: the property is kept for common wiring, and the classes come from the fiscal manager injected into the wrapper, not from the client model. That knowledge sits in the source, where the person at the screen never meets it.

The cause is therefore one of presentation, not of data. Everything else about the placement suggests ownership: the section belongs to a client view and receives the client's controller. If the wrapper lets the user change a rate, which is probably so but still has to be checked, the misunderstanding costs more, because a correction meant for one client would reach beyond it. I keep the message to what the comment supports, namely where the classes come from and that they are not the client's own, and I promise nothing about the effect of editing.

I put the message in this control and not in the list wrapper. The wrapper lives in the fiscal namespace and may well be used where no client is involved, and there a sentence about "ce client" would make no sense. Only this section creates the ambiguity, so it should resolve it. Making the list read-only here would also prevent mistakes, but it would take away something users may rely on, and nobody asks for that.

A message box on opening would interrupt every visit, and a tooltip would be found only by accident. A thin band along the top, in the system's information colours, is visible without getting in the way. Once read, though, it is a permanent cost in height, so it carries a "Masquer" link on the right. A LinkLabel takes keyboard focus, so hiding the band does not require the mouse.

Docking order is the detail most likely to go wrong. Windows Forms docks children from the last in the collection to the first, so the filling wrapper has to be added before the band. The band then claims the top edge and the wrapper gets the rest. In the opposite order the wrapper would fill the whole area and the band would cover its first rows. The same rule applies inside the band, where the label is added before the link. The comment on InitializeComponent says today that the wrapper fills whatever size results; that stops being true while the band is shown, so it has to be reworded, as does the description at the top of the file.

Take the design size of 689 by 434 at 96 DPI. Today the wrapper receives all 434 pixels of height. With a band 28 pixels high it receives 406, and after a click on "Masquer" it is back to 434, since a hidden docked control takes no part in the layout. At 144 DPI the Dpi scaling mode brings the section to about 651 pixels and the band to about 42, which leaves about 609 for the list, so the sentence keeps room as its font grows.

In a narrow window the sentence may not fit on one line. Growing the band would need measuring code on every resize, which is too much for one message. The label shortens the text with an ellipsis instead and offers the full wording on hover. Focus needs care as well: the link that was just activated disappears with its panel, so I select the list before hiding the band. Explicit tab indexes put the list ahead of the band, so the list stays first in the tab order.

Hiding lasts as long as the control instance and is not saved. IdentificationClientView2 creates the section once, in a readonly field, so the choice holds while that view lives and the message returns with a new view. That seems right for a warning, and it avoids introducing a stored setting. The same view sets Visible, Dock and EntrepriseClientController on the section, and none of these changes name or meaning.

A test should check that the band sits above the wrapper, that the two do not overlap, and that the wrapper regains the full client height after the link is activated. It must show the section in a visible parent first, because Visible on a child reads false while its parent is hidden, and this section starts out hidden in its host. Someone who knows the product's vocabulary should also confirm the French wording.

@@ -1,6 +1,7 @@
 /*
- * Shows the client's tax section as one depreciation-class list that fills the whole control,
- * drawn with a composited window style to reduce flicker.
+ * Shows the client's tax section as one depreciation-class list under a notice that the user can
+ * hide, saying that the classes are not specific to the client. Drawn with a composited window
+ * style to reduce flicker.
  */
 using System.Windows.Forms;
 using ZENBELIO.Controls.Fiscal;
@@ -29,13 +30,24 @@
 
         /// <summary>
         /// Kept for the common wiring of the sections; the classes come from the fiscal manager
-        /// injected into CategorieAmortissementListWrapper, not from the client model.
+        /// injected into CategorieAmortissementListWrapper, not from the client model, which is
+        /// what panelNotice tells the user.
         /// </summary>
         public EntrepriseClientController EntrepriseClientController { get; set; }
 
         public UserControlFiscal()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Hides the notice for as long as this control lives; the list takes the freed height.
+        /// The list is selected first, because the clicked link disappears with the notice.
+        /// </summary>
+        private void linkLabelHideNotice_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.categorieAmortissementListWrapper1.Select();
+            this.panelNotice.Visible = false;
         }
 
         #region Component Designer generated code
@@ -53,14 +65,21 @@
         }
 
         private CategorieAmortissementListWrapper categorieAmortissementListWrapper1;
+        private Panel panelNotice;
+        private Label labelNotice;
+        private LinkLabel linkLabelHideNotice;
 
         /// <summary>
-        /// Dpi scaling against 96 resizes the layout to the screen's DPI, and the docked wrapper
-        /// fills whatever size results.
+        /// Dpi scaling against 96 resizes the layout to the screen's DPI. Docking runs from the
+        /// last added control to the first, so the notice takes the top edge and the wrapper
+        /// fills what remains.
         /// </summary>
         private void InitializeComponent()
         {
             this.categorieAmortissementListWrapper1 = new ZENBELIO.Controls.Fiscal.CategorieAmortissementListWrapper();
+            this.panelNotice = new System.Windows.Forms.Panel();
+            this.labelNotice = new System.Windows.Forms.Label();
+            this.linkLabelHideNotice = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // categorieAmortissementListWrapper1
@@ -68,12 +87,42 @@
             this.categorieAmortissementListWrapper1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.categorieAmortissementListWrapper1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.categorieAmortissementListWrapper1.Name = "categorieAmortissementListWrapper1";
+            this.categorieAmortissementListWrapper1.TabIndex = 0;
+            // 
+            // panelNotice
+            // 
+            this.panelNotice.BackColor = System.Drawing.SystemColors.Info;
+            this.panelNotice.Controls.Add(this.labelNotice);
+            this.panelNotice.Controls.Add(this.linkLabelHideNotice);
+            this.panelNotice.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelNotice.Name = "panelNotice";
+            this.panelNotice.Size = new System.Drawing.Size(689, 28);
+            this.panelNotice.TabIndex = 1;
+            // 
+            // labelNotice
+            // 
+            this.labelNotice.AutoEllipsis = true;
+            this.labelNotice.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.labelNotice.Name = "labelNotice";
+            this.labelNotice.Text = "Ces catégories d'amortissement proviennent des données fiscales générales et ne sont pas propres à ce client.";
+            this.labelNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // linkLabelHideNotice
+            // 
+            this.linkLabelHideNotice.AutoSize = true;
+            this.linkLabelHideNotice.Dock = System.Windows.Forms.DockStyle.Right;
+            this.linkLabelHideNotice.Name = "linkLabelHideNotice";
+            this.linkLabelHideNotice.Text = "Masquer";
+            this.linkLabelHideNotice.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.linkLabelHideNotice.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelHideNotice_LinkClicked);
             // 
             // UserControlFiscal
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.categorieAmortissementListWrapper1);
+            this.Controls.Add(this.panelNotice);
             this.Name = "UserControlFiscal";
             this.Size = new System.Drawing.Size(689, 434);
             this.ResumeLayout(false);
